Walking an IpRangeSet with NextAddress goes wrong at its end. If a range finishes at 255.255.255.255, the walk never finishes: it either starts over at the first address or carries on from 0.0.0.0, so a host scan over such a list cannot complete. Separately, once NextAddress has returned its empty string, asking again throws instead of giving the same answer. The walk should return every address of every range once, including the highest one, then an empty string on each further call until Reset. Ordinary lists must keep their present addresses and order.

NextAddress keeps its place in two fields, currFirstIndex for the range and curIxAddr for the last address returned. The pair "index 0 and UInt32.MaxValue" doubles as the marker that nothing has been returned yet. That marker is also a real position: 255.255.255.255 is UInt32.MaxValue, and a first range that ends there puts the cursor on exactly that pair in the middle of a walk.

Take one range, 255.255.255.254 to 255.255.255.255. The first call gives .254 and the second steps to .255. On the third call the test for the first call is true again, so the cursor jumps back to .254 and the two addresses alternate without end. With the new state the third call knows the walk has started, finds that curIxAddr is not below the upper bound, moves to index 1, sees there is no such range and returns the empty string.

A second range has a different fault with the same bound. With 10.0.0.5 to 10.0.0.6 first and 255.255.255.254 to 255.255.255.255 after it, the walk reaches .255 at index 1, so the marker does not match. Then curIxAddr++ runs before the comparison and, in ordinary unchecked arithmetic, wraps to 0. Zero is not greater than the bound, so the call hands out 0.0.0.0 and continues upward through addresses nobody asked for. Nothing is ever greater than UInt32.MaxValue, so that range can never be left. Under the new lines the call after .255 ends the walk.

The third fault is at the ordinary end. For a single range 10.0.0.5 to 10.0.0.6 the third call raises currFirstIndex to 1 and returns the empty string. A fourth call still passes the check on Count, steps the address and reads arrAddressTo[1], which does not exist, so the list indexer throws ArgumentOutOfRangeException. Comparing currFirstIndex with the number of ranges at the top covers both this and the empty list: 0 is not below 0, and 1 is not below 1, so both return the empty string without touching the lists.

I want a separate bool for "started" and not another special number. Every UInt32 value is a valid address, so any sentinel in curIxAddr collides with something, and moving it to zero would only move the problem to 0.0.0.0. An impossible index such as -1 could work, but it would complicate each use of currFirstIndex as a list position. Widening the cursor to 64 bits would solve the wrap, yet it would need a cast on the way to Subnet.ToDottedString and would leave the meaning of the marker obscure. A flag says what it means, and curIxAddr then needs no special starting value, so zero will do.

For the wrap itself, the order of work is what matters. If the address is compared with the upper bound first and increased only when it is strictly below it, the increment can never pass UInt32.MaxValue. For every other bound the outcome matches the present one, because "one more is greater than the end" and "not less than the end" agree whenever the addition does not wrap. The sequence 5, 6, 9, 10 for ranges 5-6 and 9-10 therefore stays as it is.

Reset has to clear the flag along with the two fields, otherwise a second walk would step from address zero instead of returning the start of the first range. The host scanner calls Reset and then loops until NextAddress gives an empty string, which is why the missing end matters there. That loop stops at the first empty string, so it does not meet the exception, and it needs no change. Whether the input validation accepts 255.255.255.255 as an upper bound still has to be checked, but the walk should not depend on that.

Tests should pin down a single range ending at 255.255.255.255, the same range placed after an ordinary one, and the one-address range 255.255.255.255 alone, each ending in an empty string. They should also call NextAddress several times past the end, then Reset and expect the first address again, both after a full walk and after a partial one. A plain two-range list guards the existing order.

@@ -29,10 +29,12 @@
     internal int TotalCount = 0;
     /// <summary>
     /// Cursor for NextAddress: currFirstIndex is the current range and curIxAddr the last address
-    /// returned; MaxValue with index 0 marks that nothing has been returned yet.
+    /// returned. curIxAddr has no meaning until bStarted is set, since every 32-bit value is a
+    /// possible address. currFirstIndex equal to the number of ranges means the walk is over.
     /// </summary>
     int currFirstIndex = 0;
-    UInt32 curIxAddr = UInt32.MaxValue;
+    UInt32 curIxAddr = 0;
+    bool bStarted = false;
 
     //Constructor
     internal IpRangeSet(List<RangeItem> ranges)
@@ -165,14 +167,16 @@
     /// </summary>
     internal void Reset()
     {
-        // Returns the cursor to its starting marker so the next NextAddress call begins again at
+        // Returns the cursor to its starting state so the next NextAddress call begins again at
         // the first range.
         currFirstIndex = 0;
-        curIxAddr = UInt32.MaxValue;
-    }
-
-    /// <summary>
-    /// Returns the next IP address of the list
+        curIxAddr = 0;
+        bStarted = false;
+    }
+
+    /// <summary>
+    /// Returns the next IP address of the list. After the last address every call returns an
+    /// empty string until Reset is called.
     /// </summary>
     /// <returns>ip как строка</returns>
     internal string NextAddress()
@@ -180,23 +184,28 @@
         string ip = String.Empty;
         bool bEnd;
 
-        // With no ranges, every call returns an empty string.
-        if (arrAddressFrom.Count > 0)
+        // With no ranges, or once the walk is over, every call returns an empty string.
+        if (currFirstIndex < arrAddressFrom.Count)
         {
             bEnd = false;
 
             // On the first call, the start of range 0 is returned without stepping.
-            if (curIxAddr == UInt32.MaxValue && currFirstIndex == 0)
+            if (!bStarted)
             {
                 curIxAddr = arrAddressFrom[currFirstIndex];
+                bStarted = true;
             }
             else
             {
-                // Later calls step one address and, past the end of the current range, move to the
-                // next range. With ranges 5-6 and 9-10 the calls yield 5, 6, 9, 10, then an empty
-                // string.
-                curIxAddr++;
-                if (curIxAddr > arrAddressTo[currFirstIndex])
+                // Later calls step one address or, at the end of the current range, move to the
+                // next range. With ranges 5-6 and 9-10 the calls yield 5, 6, 9, 10, then empty
+                // strings. The end is tested before stepping, because one more than
+                // 255.255.255.255 would wrap around to 0.0.0.0.
+                if (curIxAddr < arrAddressTo[currFirstIndex])
+                {
+                    curIxAddr++;
+                }
+                else
                 {
                     currFirstIndex++;
                     if (currFirstIndex < arrAddressFrom.Count)
